The shape drawer only ever draws six corners. The role screen hands it an array of values, but the array must hold at least six entries and anything past the sixth is silently dropped. Shorter arrays are ignored and nothing is drawn. A stat radar with four, five or eight attributes therefore can't use it.

Passing an array should draw one corner per value, for any count from three upward. Six values must still give the same hexagon as today, with the same orientation, outline band and texture look. The inspector preview should stay a hexagon.

Today the mesh is built from fixed-size tables. The vertex array has seven entries: the center plus six corners. The triangle fan is a literal list of six triangles closing from corner 6 back to corner 1. The UV table is a literal of seven entries. The outline band has the same rigidity: twelve vertices, twelve hand-written triangles and twelve identical UVs. The private six-argument SetVertex places each corner with its own line of code, using 0.5 and 0.5 * 1.732 for the diagonal directions. The public SetVertex(float[]) returns early for arrays shorter than six and forwards exactly vlaues[0] through vlaues[5]. So the number six is spread over every table and every placement line, and the array entry point hides that limit instead of lifting it.

The fix is to generate all of these from the number of values. The corner direction is the core of it. The current corners sit at 60, 0, -60, -120, 180 and 120 degrees from +x. That is one step of 360/6 clockwise per corner, starting at 60 degrees. I want a single rule that reproduces this for six and makes sense for other counts. Starting at 90 - 180/count degrees does that: it gives 60 for six, and in general it puts the first and last corners symmetric about the vertical axis, so the top edge is flat. Corner i, counted from zero, then sits at 90 - 180/count - 360/count * i degrees at distance value, computed with Mathf.Cos and Mathf.Sin. For six corners this yields 60, 0, -60, -120, -180 and -240 degrees, which are the same directions as before.

One small numeric difference follows from this. The old code approximates the square root of three with 1.732, so a full first corner lands at (0.5, 0.866, 0). The new one lands at (0.5, 0.8660254, 0). The fifth corner's y becomes a value on the order of 1e-7 instead of exactly zero. Neither is visible on screen, and I prefer one formula for every count over a special branch that keeps the approximation. The doc comment that explains 1.732 has to be rewritten to describe the angle rule.

The tables are rebuilt only when the corner count changes. I track the current count in a field that starts at zero, so the first build always allocates. A rebuild creates the vertex array (count + 1), the fan indices (count * 3), the UVs, and the band's vertices (count * 2), indices (count * 6) and UVs. The fan for corner i, counted from zero, is 0, i + 1, (i + 1) % count + 1. For six corners this reproduces the old list exactly, including the closing 0, 6, 1. The band uses, for each edge from corner i to next = (i + 1) % count, the triangles (i, count + i, next) and (next, count + i, count + next). For six corners this matches the old literals up to rotation of the index order within a triangle. For example, the old 4,3,9 and 9,10,4 are the same faces as 3,9,4 and 4,9,10, with the same winding. So the rendered faces and normals do not change.

The UVs need care because they affect appearance if the material is textured. The old corner UVs are not planar. They cycle (0,0), (1,0), (1,1), (0,1) and then start again at (0,0), (1,0), with the center at (0.5, 0.5). That is exactly a four-entry cycle indexed by (corner - 1) % 4. I keep that cycle as a small static table and index it that way, so six corners get the identical UVs they get today. A planar mapping would be more principled for odd counts, but it would change how the existing hexagon samples its texture, and I have no reason to change that here. The band UVs stay all (0.5, 0.5).

Changing the count on an existing mesh has a trap. A Unity mesh keeps its previous triangle indices until new ones are assigned. Assigning a shorter vertex array first, as the build does, would leave indices pointing past the end, and Unity rejects that assignment with an error. So whenever the count changes, I call Clear on both curMesh and LinecurMesh before anything is assigned. Growing would work without it, but clearing in both directions keeps the rule simple.

The band's outward vertices come from getVertices, which takes the previous, current and next corner. I generalise the six hand-written calls to a loop. Corner i uses previous (i + count - 1) % count and next (i + 1) % count. For i = 0 with six corners that is getVertices(corner 5, corner 0, corner 1), which matches the old first call. The corners of the band are just the mesh corners without the center, so I copy them from vertices[1..count] rather than recomputing them. That also guarantees the band sits exactly on the filled shape. getVertices itself does not change. Its comment about the 60-degree angle in a regular hexagon is still true.

The inspector path stays a hexagon. Update still calls the six-argument SetVertex with v1 to v6 while isSetted is false. That overload now copies the six values into a reused six-slot buffer and hands it to the shared build routine. Update runs every frame, in edit mode too, so I want to avoid allocating a fresh array each time. The shared build routine places the corners, assigns the main mesh, and then asks the band to update with the same count.

The public array entry point lowers its minimum from six to three and draws one corner per entry. Anything under three is still ignored, as null is. The Awake-once logic and setting isSetted stay as they are. The role screen passes an array and then sets colors. If that array has six entries, it gets the same hexagon as before. If it ever has more or fewer, it now gets that many corners instead of a truncated hexagon or nothing. That is the behaviour the task asks for, and the doc comment must now say so.

Two worked examples. With six ones, the old code puts the first corner at (0.5, 0.866, 0) and the second at (1, 0, 0). The new code gives (0.5, 0.8660254, 0) and (1, 0, 0), with fan and band indices identical in effect. With the five values {1, 0.5, 1, 0.5, 1}, the old code returns immediately and the previous mesh stays. The new code uses a first angle of 90 - 36 = 54 degrees, giving (0.588, 0.809, 0), and a second at -18 degrees with length 0.5, giving (0.476, -0.155, 0). The mesh has 6 vertices and 15 indices, and the band has 10 vertices.

Edge cases I considered. Values are not clamped today, and I leave that alone: the Range attributes cover the inspector, and the array path never clamped. Zero values collapse a corner onto the center, just as before. getVertices already behaves for that case, because a zero-length neighbour vector normalises to zero and the divisor stays finite. Building the band tables while Line is null is harmless, because SetLineVertex still returns before touching them. Only the build routine sizes the buffers, and it always does so before the band is written, so SetLineVertex never sees arrays of the wrong size.

The line tables, and the main tables, stop being static. They now depend on each instance's count, and two polygons with different counts must not share them. They are private, so nothing outside relies on that.

A test should pin down several things. Six ones must yield corner positions within 1e-4 of the old literals, the old fan indices, and the old UV list. A count of five must produce 6 vertices, 15 fan indices and 10 band vertices. Switching from six to four and back must raise no mesh errors. An array of two values must leave the mesh untouched. An array of eight values must draw all eight corners rather than the first six.

@@ -1,8 +1,8 @@
 /*
- * Builds a hexagon mesh whose six corners each sit at a 0-to-1 fraction of unit distance from the
- * center and, when Line is set, an outline band on that object. Update rebuilds both from the
- * inspector values v1 to v6 every frame, in edit mode too, until SetVertex(float[]) supplies
- * explicit values.
+ * Builds a polygon mesh, a hexagon by default, whose corners each sit at a 0-to-1 fraction of unit
+ * distance from the center and, when Line is set, an outline band on that object. Update rebuilds
+ * both as a hexagon from the inspector values v1 to v6 every frame, in edit mode too, until
+ * SetVertex(float[]) supplies explicit values, one corner per value.
  */
 using UnityEngine;
 
@@ -14,20 +14,28 @@
     private Mesh curMesh = new Mesh();
     private MeshFilter curMeshFilter;
     private MeshRenderer curMeshRenderer;
-    private Vector3[] vertices = new Vector3[7];
-
-    /// <summary>
-    /// Fan of six triangles from center vertex 0 over each pair of neighbouring corners, closing
-    /// from corner 6 back to corner 1.
-    /// </summary>
-    private static int[] triangles = new int[] {0,1,2,
-       0,2,3,
-       0,3,4,
-       0,4,5,
-       0,5,6,
-       0,6,1};
-    private static Vector2[] uvs = new Vector2[] {new Vector2(0.5f,0.5f),new Vector2(0,0),new Vector2(1,0),new Vector2(1,1),
-            new Vector2(0,1),new Vector2(0,0),new Vector2(1,0)};
+    /// <summary>
+    /// Entry 0 is the center and entry i is corner i; the arrays are rebuilt whenever the number
+    /// of corners changes.
+    /// </summary>
+    private Vector3[] vertices;
+    private int sideCount = 0;
+
+    /// <summary>
+    /// Fan of one triangle per corner from center vertex 0 over each pair of neighbouring corners,
+    /// closing from the last corner back to corner 1.
+    /// </summary>
+    private int[] triangles;
+    private Vector2[] uvs;
+    /// <summary>
+    /// Corner i takes entry (i - 1) % 4, repeating the unit square around the polygon; the center
+    /// samples (0.5, 0.5).
+    /// </summary>
+    private static Vector2[] cornerUVs = new Vector2[] {new Vector2(0,0),new Vector2(1,0),new Vector2(1,1),new Vector2(0,1)};
+    /// <summary>
+    /// Reused for the inspector values so Update does not allocate every frame.
+    /// </summary>
+    private float[] inspectorValues = new float[6];
 
     [Range(0, 1)]
     public float v1 = 1;
@@ -65,19 +73,86 @@
     }
 
     /// <summary>
-    /// Corner i lies at distance vi along 60, 0, -60, -120, 180 or 120 degrees from +x, with 1.732
-    /// approximating the square root of 3: v1 = 1 puts corner 1 at (0.5, 0.866, 0), and v1 = 0 puts
-    /// it on the center.
+    /// Copies the six inspector values into a reused buffer and draws them as a hexagon.
     /// </summary>
     private void SetVertex(float v1 = 1, float v2 = 1, float v3 = 1, float v4 = 1, float v5 = 1, float v6 = 1)
     {
+        inspectorValues[0] = v1;
+        inspectorValues[1] = v2;
+        inspectorValues[2] = v3;
+        inspectorValues[3] = v4;
+        inspectorValues[4] = v5;
+        inspectorValues[5] = v6;
+        BuildPolygon(inspectorValues);
+    }
+
+    /// <summary>
+    /// Corner i, counted from 0, lies at distance value along 90 - 180 / count - 360 / count * i
+    /// degrees from +x, so the top edge is flat and the corners run clockwise. For six corners the
+    /// angles are 60, 0, -60, -120, -180 and -240 degrees: a value of 1 puts the first corner at
+    /// (0.5, 0.866, 0), and 0 puts it on the center.
+    /// </summary>
+    private Vector3 GetCorner(int index, int count, float value)
+    {
+        float angle = (90f - 180f / count - 360f / count * index) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * value, Mathf.Sin(angle) * value, 0);
+    }
+
+    /// <summary>
+    /// Sizes and fills the index and uv tables of both meshes for count corners; does nothing when
+    /// the count is unchanged.
+    /// </summary>
+    private void EnsureBuffers(int count)
+    {
+        if (count == sideCount)
+            return;
+        sideCount = count;
+
+        vertices = new Vector3[count + 1];
+        triangles = new int[count * 3];
+        uvs = new Vector2[count + 1];
+        uvs[0] = new Vector2(0.5f, 0.5f);
+        for (int i = 0; i < count; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = (i + 1) % count + 1;
+            uvs[i + 1] = cornerUVs[i % cornerUVs.Length];
+        }
+
+        Linevertices = new Vector3[count * 2];
+        Linetriangles = new int[count * 6];
+        Lineuvs = new Vector2[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+            Linetriangles[i * 6] = i;
+            Linetriangles[i * 6 + 1] = count + i;
+            Linetriangles[i * 6 + 2] = next;
+            Linetriangles[i * 6 + 3] = next;
+            Linetriangles[i * 6 + 4] = count + i;
+            Linetriangles[i * 6 + 5] = count + next;
+            Lineuvs[i] = new Vector2(0.5f, 0.5f);
+            Lineuvs[count + i] = new Vector2(0.5f, 0.5f);
+        }
+
+        // A mesh keeps its old triangles until new ones are set, so a shorter vertex array would
+        // otherwise be rejected for indices pointing past its end.
+        curMesh.Clear();
+        LinecurMesh.Clear();
+    }
+
+    /// <summary>
+    /// Draws one corner per value and the outline band around them.
+    /// </summary>
+    private void BuildPolygon(float[] values)
+    {
+        int count = values.Length;
+        EnsureBuffers(count);
+
         vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(v1 * 0.5f, v1 * 0.5f * 1.732f, 0);
-        vertices[2] = new Vector3(v2, 0, 0);
-        vertices[3] = new Vector3(v3 * 0.5f, -v3 * 0.5f * 1.732f, 0);
-        vertices[4] = new Vector3(-v4 * 0.5f, -v4 * 0.5f * 1.732f, 0);
-        vertices[5] = new Vector3(-v5, 0, 0);
-        vertices[6] = new Vector3(-v6 * 0.5f, v6 * 0.5f * 1.732f, 0);
+        for (int i = 0; i < count; i++)
+            vertices[i + 1] = GetCorner(i, count, values[i]);
 
         curMesh.vertices = vertices;
         curMesh.triangles = triangles;
@@ -86,7 +161,7 @@
 
         curMeshFilter.mesh = curMesh;
 
-        SetLineVertex(v1, v2, v3, v4, v5, v6);
+        SetLineVertex(count);
     }
 
     /// <summary>
@@ -103,32 +178,20 @@
     private MeshRenderer LineMeshRenderer;
     private Mesh LinecurMesh = new Mesh();
     /// <summary>
-    /// Entries 0 to 5 are the corners; entry i + 6 is corner i pushed outward by getVertices.
-    /// </summary>
-    private Vector3[] Linevertices = new Vector3[12];
+    /// Entries 0 to count - 1 are the corners; entry i + count is corner i pushed outward by
+    /// getVertices. Sized together with vertices.
+    /// </summary>
+    private Vector3[] Linevertices;
 
     /// <summary>
     /// Two triangles per edge join corners i and i + 1 to their offsets, closing a band around the
-    /// hexagon.
-    /// </summary>
-    private static int[] Linetriangles = new int[] {0,6,1,
-        1,6,7,
-        1,7,2,
-        2,7,8,
-        2,8,3,
-        3,8,9,
-        4,3,9,
-        9,10,4,
-        4,10,5,
-        5,10,11,
-        5,11,0,
-        0,11,6 };
+    /// polygon.
+    /// </summary>
+    private int[] Linetriangles;
     /// <summary>
     /// All vertices sample the texture center, giving the band one flat color.
     /// </summary>
-    private static Vector2[] Lineuvs = new Vector2[] {new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),
-        new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),
-        new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f)};
+    private Vector2[] Lineuvs;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -144,26 +207,18 @@
     /// <summary>
     /// 设置Mesh顶点 顺序是逆时针
     /// </summary>
-    private void SetLineVertex(float v1 = 1, float v2 = 1, float v3 = 1, float v4 = 1, float v5 = 1, float v6 = 1)
+    private void SetLineVertex(int count)
     {
         if (Line == null)
             return;
         if (LineMeshFilter == null)
             LineInit();
 
-        Linevertices[0] = new Vector3(v1 * 0.5f, v1 * 0.5f * 1.732f, 0);
-        Linevertices[1] = new Vector3(v2, 0, 0);
-        Linevertices[2] = new Vector3(v3 * 0.5f, -v3 * 0.5f * 1.732f, 0);
-        Linevertices[3] = new Vector3(-v4 * 0.5f, -v4 * 0.5f * 1.732f, 0);
-        Linevertices[4] = new Vector3(-v5, 0, 0);
-        Linevertices[5] = new Vector3(-v6 * 0.5f, v6 * 0.5f * 1.732f, 0);
-
-        Linevertices[6] = getVertices(Linevertices[5], Linevertices[0], Linevertices[1]);
-        Linevertices[7] = getVertices(Linevertices[0], Linevertices[1], Linevertices[2]);
-        Linevertices[8] = getVertices(Linevertices[1], Linevertices[2], Linevertices[3]);
-        Linevertices[9] = getVertices(Linevertices[2], Linevertices[3], Linevertices[4]);
-        Linevertices[10] = getVertices(Linevertices[3], Linevertices[4], Linevertices[5]);
-        Linevertices[11] = getVertices(Linevertices[4], Linevertices[5], Linevertices[0]);
+        for (int i = 0; i < count; i++)
+            Linevertices[i] = vertices[i + 1];
+
+        for (int i = 0; i < count; i++)
+            Linevertices[count + i] = getVertices(Linevertices[(i + count - 1) % count], Linevertices[i], Linevertices[(i + 1) % count]);
 
         LinecurMesh.vertices = Linevertices;
         LinecurMesh.triangles = Linetriangles;
@@ -200,12 +255,12 @@
     }
     #endregion
     /// <summary>
-    /// Ignores null or arrays shorter than six, reads the first six values and calls Awake itself
-    /// once so the meshes are bound before being written.
+    /// Ignores null or arrays shorter than three and draws one corner per value, so six values give
+    /// the hexagon; calls Awake itself once so the meshes are bound before being written.
     /// </summary>
     public void SetVertex(float[] vlaues)
     {
-        if (vlaues == null || vlaues.Length < 6)
+        if (vlaues == null || vlaues.Length < 3)
             return;
         if (!isAwaked)
         {
@@ -213,7 +268,7 @@
             isAwaked = true;
         }
         isSetted = true;
-        SetVertex(vlaues[0], vlaues[1], vlaues[2], vlaues[3], vlaues[4], vlaues[5]);
+        BuildPolygon(vlaues);
     }
 
     public void SetColor(Color back, Color line)
